After a quest is prepared, callers get heroes grouped under numeric codes, but nothing says what a code means. The same number can stand for different requirements from one quest to the next, so no caller can explain why a hero falls short. For the last prepared quest, callers should be able to learn which of stars, element and profession it asks for, which of them a given code meets or misses, and which no supplied hero meets. A code outside that quest's range should be rejected. Existing codes, grouping and order must stay as they are.

Prepare turns each hero into a candidate with a RequirementsCode and files it in a list under that code. The active requirements are rebuilt from the quest definition, in the order stars, element, profession, and each takes one bit. That is compact and good for grouping, but the knowledge of which bit belongs to which requirement stays inside the class. The only hint a caller gets is the highest possible code.

The cause of the trouble is that a requirement joins the list only when the quest sets it. Stars is added when the value is above 0, element and profession when their strings are not empty. A requirement's position therefore depends on the ones before it. Code 2 means element on a quest that sets stars and element, but profession on a quest that sets element and profession. A caller holding a bare 2 has to repeat those three conditions to read it.

QuestSlotsFiller uses both the dictionary and the candidate list together with NumberOfRequirementCombinations, which it hands on to a combinator along with the quest's power. That tells me the codes are already in circulation outside this class, and that their numeric values matter. Whatever I add has to sit beside them and leave them alone.

The tempting fix is to give each requirement a permanent bit, so stars is always 1, element always 2 and profession always 4. I reject that. A quest with only a profession would then produce codes 0 and 4, while the key range runs densely from 0 to the maximum. The meaning of NumberOfRequirementCombinations would change too, and the combinator probably relies on it as the code of a fully covered quest. Translating at the edge is safer than renumbering.

So I keep the compact codes and add a separate, stable vocabulary: a flags enumeration with fixed values for the three requirements and a None value. Flags suit this because a code can stand for several requirements at once, and the missing ones fall out of a simple mask operation. I nest the enumeration in CandidatesPreparer, since it only makes sense next to these codes and a nested name is unlikely to collide with anything in the namespace.

To translate, the class has to remember which kind sits at which position. I keep a second list parallel to _requirements, where index i describes bit i. Two parallel lists are only safe if they grow together, so the three places that add a requirement go through one small private helper that appends to both, and both are cleared at the start of the rebuild. The SetDefinition calls stay where they are, on the concrete requirement fields. I could ask each requirement object for its kind instead, but that reaches into other classes for something this one already knows.

Take a quest with no stars value but with an element and a profession. The maximum code is 3, and a hero who meets only the profession gets code 2. Today that 2 is all a caller has. With the new queries, the met requirements for 2 are Profession and the missing ones are Element. For code 3 the answers are both kinds and None.

Now take a quest that sets all three, where the maximum is 7. A hero with code 5 has the first and third bits set, so the met requirements are Stars and Profession and the missing one is Element. On this quest code 2 means Element alone, where on the previous quest it meant Profession. That contrast is exactly what callers cannot resolve for themselves at present.

The last question concerns the whole roster: which active requirements no hero meets at all. I collect this while Prepare walks the heroes, by combining every code into one running value that starts from zero on each call. The alternative is to scan the dictionary afterwards for non-empty groups, but Prepare returns that same dictionary to its caller, who is free to alter the lists. A value recorded during the walk always describes the heroes that were passed in.

On the element and profession quest, heroes with codes 0 and 2 combine to 2, so Element is reported as unreachable. Heroes with codes 1 and 2 combine to 3, so nothing is, even though no single hero meets both. That is the right reading, because the question is asked per requirement. It does not promise that some team fits the available slots or reaches the quest's power, and the method's comment should not suggest that it does.

The maximum code now does extra work, because translating it is how I obtain the set of active requirements. At present it comes from a switch that lists 1, 3 and 7 and leaves 0 for any other count. I derive it from the list length instead, as one shifted by the count, minus one. That gives 0, 1, 3 and 7 for zero to three requirements, the same as now, and it cannot drift away from the list the translation reads. The comment above it needs a small rewording, since the value is no longer a default that stays put.

Codes that cannot belong to the quest need a decision. With two active requirements the valid range is 0 to 3, so 4 or -1 is a mistake, most likely a code kept from an earlier quest. Ignoring the unknown bits would return a plausible but wrong answer, so I throw ArgumentOutOfRangeException. A stale code that happens to fall inside the range cannot be detected, which is why the comment says that only codes from the last Prepare are valid.

The empty cases settle themselves. A quest without requirements has maximum 0 and an empty list of kinds, so every query answers None for code 0. The same holds before the first Prepare, because the integer fields start at zero. With an empty hero list the combined value remains 0, and every active requirement is reported as unreachable, which is literally true. None of these needs a special branch.

Tests should pin the translation for quests with different active sets, above all that code 2 reads as Element when stars and element are set and as Profession when element and profession are set. They should also check that a second Prepare replaces the kinds and the combined roster value from the first, that codes just outside the range throw, and that the maximum is 0, 1, 3 and 7 for zero to three requirements. A check on the dictionary keys and on the flattened order would guard the part callers already depend on.

@@ -2,9 +2,11 @@
  * Turns heroes into quest candidates grouped by which of the quest's requirements each hero meets.
  * Prepare rebuilds the active requirements from the quest definition, giving each one bit in the
  * order stars, element, profession. It then files every hero under the resulting code and sorts
- * each group by descending power. GetCandidatesList flattens the groups in code order and reads
- * only what the last Prepare built.
+ * each group by descending power. GetCandidatesList flattens the groups in code order, and the
+ * requirement queries translate codes back into named requirements; all of them read only what the
+ * last Prepare built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DalleMex.Game;
@@ -14,6 +16,19 @@
     public class CandidatesPreparer
     {
         /// <summary>
+        /// Names the quest requirements with fixed values, unlike the codes, whose bits shift with
+        /// the set of active requirements.
+        /// </summary>
+        [Flags]
+        public enum RequirementKinds
+        {
+            None = 0,
+            Stars = 1,
+            Element = 2,
+            Profession = 4
+        }
+
+        /// <summary>
         /// Equals 2 to the power of the active requirement count, minus one, which is also the code
         /// of a hero who meets every active requirement.
         /// </summary>
@@ -25,10 +40,21 @@
         private readonly ProfessionRequirement _professionRequirement;
         private readonly List<QuestRequirement> _requirements;
 
+        /// <summary>
+        /// Parallel to _requirements: the kind at index i belongs to bit i of a code.
+        /// </summary>
+        private readonly List<RequirementKinds> _requirementKinds;
+
+        /// <summary>
+        /// All bits that at least one hero given to the last Prepare has set in its code.
+        /// </summary>
+        private int _coveredRequirementsCode;
+
         public CandidatesPreparer()
         {
             _candidatesDict = new Dictionary<int, List<QuestCandidate>>();
             _requirements = new List<QuestRequirement>();
+            _requirementKinds = new List<RequirementKinds>();
             _starsRequirement = new StarsRequirement();
             _elementRequirement = new ElementRequirement();
             _professionRequirement = new ProfessionRequirement();
@@ -64,9 +90,11 @@
             // overwrites every bit, so nothing carries over.
             BitArray bitArray = new BitArray(_requirements.Count);
 
+            _coveredRequirementsCode = 0;
             foreach (var hero in heroes)
             {
                 int reqCode = GetFulfilledRequirementsCode(bitArray, hero);
+                _coveredRequirementsCode |= reqCode;
                 QuestCandidate cand = new QuestCandidate()
                 {
                     Id = hero.InstId, Power = hero.Power, Stars = hero.GetStars(), RequirementsCode = reqCode
@@ -83,6 +111,54 @@
             return _candidatesDict;
         }
 
+        /// <summary>
+        /// The requirements set by the last prepared quest, or None if it sets none.
+        /// </summary>
+        public RequirementKinds GetActiveRequirements()
+        {
+            return GetMetRequirements(_numberOfRequirementCombinations);
+        }
+
+        /// <summary>
+        /// Translates a code into the requirements it stands for. Only codes from the last Prepare
+        /// are valid, since the same code can mean something else for another quest.
+        /// </summary>
+        public RequirementKinds GetMetRequirements(int requirementsCode)
+        {
+            if (requirementsCode < 0 || requirementsCode > _numberOfRequirementCombinations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requirementsCode));
+            }
+
+            RequirementKinds met = RequirementKinds.None;
+            for (int i = 0; i < _requirementKinds.Count; i++)
+            {
+                if ((requirementsCode & (1 << i)) != 0)
+                {
+                    met |= _requirementKinds[i];
+                }
+            }
+
+            return met;
+        }
+
+        /// <summary>
+        /// The active requirements that a hero with the given code does not meet.
+        /// </summary>
+        public RequirementKinds GetMissingRequirements(int requirementsCode)
+        {
+            return GetActiveRequirements() & ~GetMetRequirements(requirementsCode);
+        }
+
+        /// <summary>
+        /// The active requirements that none of the heroes given to the last Prepare meets. Each
+        /// requirement is judged alone; team size and power are not considered.
+        /// </summary>
+        public RequirementKinds GetUnreachableRequirements()
+        {
+            return GetMissingRequirements(_coveredRequirementsCode);
+        }
+
         public List<QuestCandidate> GetCandidatesList()
         {
             List<QuestCandidate> candidates = new List<QuestCandidate>();
@@ -129,42 +205,36 @@
         private void PrepareRequirements(GuildQuestDefData questDefinition)
         {
             _requirements.Clear();
+            _requirementKinds.Clear();
 
             if (questDefinition.stars > 0)
             {
                 _starsRequirement.SetDefinition(questDefinition);
-                _requirements.Add(_starsRequirement);
+                AddRequirement(_starsRequirement, RequirementKinds.Stars);
             }
 
             if (!string.IsNullOrEmpty(questDefinition.element))
             {
                 _elementRequirement.SetDefinition(questDefinition);
-                _requirements.Add(_elementRequirement);
+                AddRequirement(_elementRequirement, RequirementKinds.Element);
             }
 
             if (!string.IsNullOrEmpty(questDefinition.profession))
             {
                 _professionRequirement.SetDefinition(questDefinition);
-                _requirements.Add(_professionRequirement);
-            }
-
-            // With no active requirement this stays 0, so every hero gets code 0 and lands in the
+                AddRequirement(_professionRequirement, RequirementKinds.Profession);
+            }
+
+            // With no active requirement this is 0, so every hero gets code 0 and lands in the
             // single list.
-            _numberOfRequirementCombinations = 0;
-            switch (_requirements.Count)
-            {
-                case 1:
-                    _numberOfRequirementCombinations = 1;
-                    break;
-                case 2:
-                    _numberOfRequirementCombinations = 3;
-                    break;
-                case 3:
-                    _numberOfRequirementCombinations = 7;
-                    break;
-                default:
-                    break;
-            }
+            _numberOfRequirementCombinations = (1 << _requirements.Count) - 1;
+        }
+
+        // Keeps both lists in step, so that a bit position always finds its kind.
+        private void AddRequirement(QuestRequirement requirement, RequirementKinds kind)
+        {
+            _requirements.Add(requirement);
+            _requirementKinds.Add(kind);
         }
     }
 }
